The stock count transfer can lose counted quantities. It sends SAYIM rows as grouped lines, but afterwards marks or deletes local rows by fewer columns than it grouped on. Rows differing only in date, salesperson or colour names are closed along with a line they were not part of, and may never be sent. Conversely, a row with no series, receipt, stock or unit code is never closed, so it is sent again endlessly.

Only rows belonging to a sent line should be closed. If a sent line closes nothing locally, the transfer should stop and return false. The server's line format must stay unchanged.

The SAYIM transfer reads grouped rows, sends one INSERT per group and then closes the local rows behind that group, either with a DELETE or by setting AKTARILDI to 'True'. Everything depends on the closing statement describing the same set of rows as the group did. Today it does not, and the two mismatches fail in opposite directions: one loses counts, the other repeats them.

The first mismatch is the width of the key. The GROUP BY names STOKKODU, BARKOD, BIRIMKODU, DEPOKODU, EVRAKSERI, FISNO, PLASIYERKODU, TARIH, SERINO, LOTNO and the twenty RENKADI columns. The WHERE clause of the DELETE and UPDATE compares only eight of those. PLASIYERKODU, TARIH and the colour names are missing, so closing one group also closes every other group that shares the eight.

That matters because the query takes TOP (5) groups at a time. Suppose one item sits in seven local rows with MIKTAR 1 each, equal in everything except TARIH. That is seven groups. The first read returns five of them, and the UPDATE after the very first send sets AKTARILDI to 'True' on all seven rows. The next read filters on AKTARILDI='False' and finds nothing, so at most five units reach the server although seven were counted. With aktarilaniSil set, the remaining two are not even on the device any more.

With the full key the same input behaves differently. Each of the five sends closes only the row carrying its own TARIH, two rows stay 'False', and a later read picks them up. Seven lines with MIKTAR 1 go out. The server therefore receives lines it did not receive before, which is the purpose of the work, while the shape of each line is untouched.

The second mismatch is NULL. DEPOKODU, BARKOD, SERINO and LOTNO go through sqlEsit, which produces IS NULL when needed, but EVRAKSERI, FISNO, STOKKODU and BIRIMKODU are written as a quoted literal. For a row whose EVRAKSERI is NULL, sqlMetni gives an empty string and the condition becomes EVRAKSERI='', which a NULL never satisfies. The line is sent, nothing is closed, the recount stays above zero and the do-while sends it again with no end. Under the new condition the same row yields EVRAKSERI IS NULL and is closed after one send.

I could simply append the missing columns to both WHERE clauses. That would fix today's symptom but leave the list of thirty columns written out by hand in three more places, and a hand-kept list is exactly how the key drifted in the first place. I prefer one array, sayimAnahtarlari, that feeds both the GROUP BY and the closing condition. The SELECT list stays as it is: a key column missing there makes the lookup by name fail on the first row, which is loud, whereas a column missing from the WHERE clause is silent.

The opposite shortcut, dropping TARIH and the others from the GROUP BY so that it matches the narrow WHERE clause, is not acceptable. The outgoing INSERT carries PLASIYERKODU and TARIH, so merging across them would have to invent one value for several rows and would change what the server stores. The grouping is right; the closing is what has to follow it. I also keep the array in the present GROUP BY order, since the query has no ORDER BY and I do not want to disturb which groups come first.

TARIH needs separate care. The outgoing text is formatted as yyyy-MM-dd HH:mm:ss, and using that text in the local condition looks tempting. A stored value of 10:15:30.120 would then be compared with 10:15:30, match nothing, and bring back the endless resend for a new reason. So when the value read is a DateTime I pass it to SQL Server Compact as a parameter, which keeps the fraction. All other keys continue through sqlEsit, and a NULL date also ends up there as TARIH IS NULL.

Even with a correct key I do not want the loop to depend on faith. ExecuteNonQuery returns the number of rows affected, and a zero after a successful send means that another pass would send the same line again. In that case the method closes the reader and connection and returns false. That is a result callers can already receive, and the aktarma form calls sayimAktarHepsi as a plain statement without using the value, so nothing there has to change. The line already sent remains open locally, so a later call would send it once more, but that is a single repeat rather than an unbounded one.

I considered adding AKTARILDI='False' to the closing condition as well. Any unsent row with the same thirty values is already in the sum just sent, so the filter protects nothing. It would only mean that a deleting transfer leaves behind identical rows marked by an earlier transfer, which today it removes. I leave it out. What does change for deletion is that already marked rows with a different date or colour name are no longer swept away with the group, which follows directly from closing only the group's own rows.

The method body is also hard to follow, because the INSERT text and two nearly identical WHERE clauses sit deep inside the reading loop. I move the INSERT text into sayimSatirSql with the same columns, order and formatting, and put the closing into sayimGrubunuKapat, with the condition built by sayimGrupKosulu. The loop then reads as: build the line, send it, close its group. DELETE and UPDATE share one condition, so the two modes cannot diverge from each other.

The closing command still runs on the batch connection while the reader is open, exactly as now. Because each statement touches only the rows of the current group, it can no longer affect groups the reader has yet to return, so I see no need to buffer the batch in memory first. The comparison of text keys follows the same database collation as the grouping, so values that fall into one group should also satisfy one equality condition.

Several comments become false and have to move with the code. The one at the top of the method says the result is false only on a SqlCeException, the one above the WHERE clause describes the narrow match, and the one at the recount should say why the loop now ends. The file header should mention the shared list, since anyone adding a grouping column has to start there.

A test on a local database should pin four things. Seven rows differing only in TARIH must produce seven sends and no open rows. Two rows differing only in RENKADI1 must each be closed by their own send. A row with NULL in EVRAKSERI must be sent once. A TARIH with milliseconds must still be closed. The first case should run with aktarilaniSil both true and false, because both modes lose rows today.

@@ -4,7 +4,10 @@
  * methods work in passes. Each pass counts the untransferred rows with AktarilmamisKayitSayisi,
  * reads them five at a time over a fresh connection, builds a literal INSERT for each row and
  * sends it. Only after the send does it update the local row, and passes repeat until the count
- * reaches zero. Every text value spliced into these statements goes through sqlMetni or sqlEsit.
+ * reaches zero. A stock count line stands for a group of local rows. The columns that form the
+ * group are listed once, in sayimAnahtarlari, and the same list is used to mark or delete the
+ * rows of a group after it was sent. Every text value spliced into these statements goes through
+ * sqlMetni or sqlEsit.
  * Two static helpers send one statement over RDA and test whether the server answers, reporting
  * through message boxes.
  */
@@ -43,8 +46,9 @@
         private static string sqlEsit(string kolon, object deger)
         {
             // NULL needs IS NULL because an = comparison with NULL is never true in SQL. Without
-            // this branch, rows with an empty BARKOD, SERINO or LOTNO would never match the UPDATE
-            // or DELETE below. Example: sqlEsit("LOTNO", DBNull.Value) gives LOTNO IS NULL, while
+            // this branch, stock count rows with NULL in any grouping column, such as EVRAKSERI,
+            // BARKOD or LOTNO, would never match the UPDATE or DELETE that follows their transfer.
+            // Example: sqlEsit("LOTNO", DBNull.Value) gives LOTNO IS NULL, while
             // sqlEsit("LOTNO", "L'1") gives LOTNO='L''1'.
             if (deger == null || deger is DBNull)
                 return kolon + " IS NULL";
@@ -52,13 +56,32 @@
         }
 
         /// <summary>
+        /// Sayim satirlarini gruplayan kolonlar
+        /// </summary>
+        // Both the GROUP BY of the transfer query and the condition that closes the local rows are
+        // built from this list, so a group and the rows closed for it always agree. A column added
+        // here must also be in the SELECT list of sayimAktarHepsi, because its value is read back
+        // from the reader by name.
+        private static readonly string[] sayimAnahtarlari = new string[]
+        {
+            "STOKKODU", "BARKOD", "BIRIMKODU", "DEPOKODU", "EVRAKSERI", "FISNO",
+            "PLASIYERKODU", "TARIH", "SERINO", "LOTNO",
+            "RENKADI1", "RENKADI2", "RENKADI3", "RENKADI4", "RENKADI5",
+            "RENKADI6", "RENKADI7", "RENKADI8", "RENKADI9", "RENKADI10",
+            "RENKADI11", "RENKADI12", "RENKADI13", "RENKADI14", "RENKADI15",
+            "RENKADI16", "RENKADI17", "RENKADI18", "RENKADI19", "RENKADI20"
+        };
+
+        /// <summary>
         /// Sayim Aktarim islemi
         /// </summary>
         /// <param name="aktarilaniSil">Aktarilani Sil</param>
+        /// <returns>Aktarim yarida kesilirse false</returns>
         public bool sayimAktarHepsi(bool aktarilaniSil)
         {
             // The loops always run at least one batch, so sonuc becomes true even when nothing was
-            // pending. It is false only when a SqlCeException ends the method early.
+            // pending. The result is false when a SqlCeException ends the method early, or when a
+            // line was sent but no local row could be marked or deleted for it.
             bool sonuc = false;
             int kayitSayisi = 0;
 
@@ -80,11 +103,11 @@
                     {
                         string sql = "";
                         // Grouping adds up MIKTAR and the twenty RENKMIKTAR columns across rows
-                        // that share stock, barcode, unit, depot, series, receipt, salesperson,
-                        // date, serial, lot and the twenty colour names, so repeated scans of the
-                        // same item leave as one line. MUSTERIKODU is replaced with
-                        // frmGiris.plasiyerKodu and AKTARILDI with the constant 'False' for the
-                        // outgoing row.
+                        // that share every column in sayimAnahtarlari, so repeated scans of the
+                        // same item leave as one line. Rows that differ in any of those columns,
+                        // for example only in TARIH, form separate lines. MUSTERIKODU is replaced
+                        // with frmGiris.plasiyerKodu and AKTARILDI with the constant 'False' for
+                        // the outgoing row.
                         string queryString = "SELECT TOP (5) STOKKODU, DEPOKODU, SUM(MIKTAR) AS MIKTAR, BIRIMKODU, EVRAKSERI, FISNO, BARKOD, '" +
                             sqlMetni(frmGiris.plasiyerKodu) + "' AS MUSTERIKODU, PLASIYERKODU, TARIH, 'False' AS AKTARILDI,"+
                             "SERINO,LOTNO,SUM(RENKMIKTAR1) AS RENKMIKTAR1,SUM(RENKMIKTAR2) AS RENKMIKTAR2,SUM(RENKMIKTAR3) AS RENKMIKTAR3,"+
@@ -96,33 +119,13 @@
                             "SUM(RENKMIKTAR19) AS RENKMIKTAR19,SUM(RENKMIKTAR20) AS RENKMIKTAR20,"+
                             "RENKADI1,RENKADI2,RENKADI3,RENKADI4,RENKADI5,RENKADI6,RENKADI7,RENKADI8,RENKADI9,RENKADI10,"+
                             "RENKADI11,RENKADI12,RENKADI13,RENKADI14,RENKADI15,RENKADI16,RENKADI17,RENKADI18,RENKADI19,RENKADI20 "+                        
-                        "FROM SAYIM WHERE AKTARILDI='False' GROUP BY STOKKODU, BARKOD, BIRIMKODU, DEPOKODU, EVRAKSERI, FISNO, PLASIYERKODU, TARIH,"+
-                        "SERINO,LOTNO,RENKADI1,RENKADI2,RENKADI3,RENKADI4,RENKADI5,RENKADI6,RENKADI7,RENKADI8,RENKADI9,RENKADI10,"+
-                        "RENKADI11,RENKADI12,RENKADI13,RENKADI14,RENKADI15,RENKADI16,RENKADI17,RENKADI18,RENKADI19,RENKADI20";
+                        "FROM SAYIM WHERE AKTARILDI='False' GROUP BY " + String.Join(",", sayimAnahtarlari);
                         SqlCeCommand queryCommand = new SqlCeCommand(queryString, conn);
                         SqlCeDataReader reader = queryCommand.ExecuteReader();
                         while (reader.Read())
                         {
-                            // SET DATEFORMAT ymd makes the server read the date literal as
-                            // year-month-day, matching the yyyy-MM-dd HH:mm:ss text built below.
-                            // MIKTAR has its decimal comma replaced by a dot, so a quantity that
-                            // the current culture prints as 2,5 is sent as 2.5.
-                            sql = "SET DATEFORMAT ymd " +
-                             "INSERT INTO SAYIM (STOKKODU, DEPOKODU, MIKTAR, BIRIMKODU, EVRAKSERI, FISNO, BARKOD, MUSTERIKODU, PLASIYERKODU, TARIH, AKTARILDI,SERINO,LOTNO) VALUES ('" +
-                            sqlMetni(reader["STOKKODU"]) + "','" +
-                            sqlMetni(reader["DEPOKODU"]) + "','" +
-                            reader["MIKTAR"].ToString().Replace(",", ".") + "','" +
-                            sqlMetni(reader["BIRIMKODU"]) + "','" +
-                            sqlMetni(reader["EVRAKSERI"]) + "','" +
-                            sqlMetni(reader["FISNO"]) + "','" +
-                            sqlMetni(reader["BARKOD"]) + "','" +
-                            sqlMetni(reader["MUSTERIKODU"]) + "','" +
-                            sqlMetni(reader["PLASIYERKODU"]) + "','" +
-                            String.Format("{0:yyyy-MM-dd HH:mm:ss}", reader["TARIH"]) + "','" +
-                            sqlMetni(reader["AKTARILDI"]) + "','" +
-                             sqlMetni(reader["SERINO"]) + "','" +
-                              sqlMetni(reader["LOTNO"]) +
-                            "')";
+                            // One grouped row becomes one INSERT for the server.
+                            sql = sayimSatirSql(reader);
                             
 
                             // CreateRDAObject and SubmitSql run once for every grouped row. The
@@ -131,34 +134,20 @@
                             CreateRDAObject();
                             SubmitSql(sql);
 
-                            // The match uses every grouping key except PLASIYERKODU, TARIH and the
-                            // colour names. All local rows folded into this group, plus any others
-                            // sharing these eight keys, are deleted or marked together. DEPOKODU,
-                            // BARKOD, SERINO and LOTNO go through sqlEsit so that NULL values
-                            // still match.
-                            if (aktarilaniSil)
-                                sql = "DELETE FROM SAYIM WHERE EVRAKSERI='" + sqlMetni(reader["EVRAKSERI"]) +
-                                                   "' AND FISNO='" + sqlMetni(reader["FISNO"]) +
-                                                   "' AND STOKKODU='" + sqlMetni(reader["STOKKODU"]) +
-                                                   "' AND BIRIMKODU='" + sqlMetni(reader["BIRIMKODU"]) + "'" +
-                                                   " AND " + sqlEsit("DEPOKODU", reader["DEPOKODU"]) +
-                                                   " AND " + sqlEsit("BARKOD", reader["BARKOD"]) +
-                                                   " AND " + sqlEsit("SERINO", reader["SERINO"]) +
-                                                   " AND " + sqlEsit("LOTNO", reader["LOTNO"]);
-                            else
-                                sql = "UPDATE SAYIM SET AKTARILDI='True' WHERE EVRAKSERI='" + sqlMetni(reader["EVRAKSERI"]) +
-                                                   "' AND FISNO='" + sqlMetni(reader["FISNO"]) +
-                                                   "' AND STOKKODU='" + sqlMetni(reader["STOKKODU"]) +
-                                                   "' AND BIRIMKODU='" + sqlMetni(reader["BIRIMKODU"]) + "'" +
-                                                   " AND " + sqlEsit("DEPOKODU", reader["DEPOKODU"]) +
-                                                   " AND " + sqlEsit("BARKOD", reader["BARKOD"]) +
-                                                   " AND " + sqlEsit("SERINO", reader["SERINO"]) +
-                                                   " AND " + sqlEsit("LOTNO", reader["LOTNO"]);
-
-                            // The UPDATE or DELETE runs on the batch connection while the reader
-                            // is still open, before the next grouped row is read.
-                            SqlCeCommand comm = new SqlCeCommand(sql, conn);
-                            comm.ExecuteNonQuery();
+                            // The rows of the group just sent are marked or deleted on the batch
+                            // connection while the reader is still open, before the next grouped
+                            // row is read. Other groups are not touched and wait for their own
+                            // send.
+                            if (sayimGrubunuKapat(conn, reader, aktarilaniSil) == 0)
+                            {
+                                // The line is on the server but its local rows are still pending.
+                                // Another pass would send it again without end, so the transfer
+                                // stops here.
+                                reader.Close();
+                                conn.Close();
+                                conn.Dispose();
+                                return false;
+                            }
 
                 
                         }
@@ -182,10 +171,93 @@
                     conn = null;
                 }
                 // The outer loop recounts after each set of batches and starts another pass as
-                // long as the count stays above zero.
+                // long as the count stays above zero. Every line sent has closed at least one
+                // local row by now, otherwise the method has already returned, so the passes
+                // cannot keep repeating the same line.
                 kayitSayisi = AktarilmamisKayitSayisi("SAYIM");
             } while (kayitSayisi > 0);
             return sonuc;
+        }
+
+        /// <summary>
+        /// Gruplanmis sayim satiri icin sunucuya gidecek INSERT cumlesini olusturur
+        /// </summary>
+        /// <param name="reader">Gruplanmis satirda duran okuyucu</param>
+        private static string sayimSatirSql(SqlCeDataReader reader)
+        {
+            // SET DATEFORMAT ymd makes the server read the date literal as year-month-day,
+            // matching the yyyy-MM-dd HH:mm:ss text built below. MIKTAR has its decimal comma
+            // replaced by a dot, so a quantity that the current culture prints as 2,5 is sent
+            // as 2.5.
+            return "SET DATEFORMAT ymd " +
+                "INSERT INTO SAYIM (STOKKODU, DEPOKODU, MIKTAR, BIRIMKODU, EVRAKSERI, FISNO, BARKOD, MUSTERIKODU, PLASIYERKODU, TARIH, AKTARILDI,SERINO,LOTNO) VALUES ('" +
+                sqlMetni(reader["STOKKODU"]) + "','" +
+                sqlMetni(reader["DEPOKODU"]) + "','" +
+                reader["MIKTAR"].ToString().Replace(",", ".") + "','" +
+                sqlMetni(reader["BIRIMKODU"]) + "','" +
+                sqlMetni(reader["EVRAKSERI"]) + "','" +
+                sqlMetni(reader["FISNO"]) + "','" +
+                sqlMetni(reader["BARKOD"]) + "','" +
+                sqlMetni(reader["MUSTERIKODU"]) + "','" +
+                sqlMetni(reader["PLASIYERKODU"]) + "','" +
+                String.Format("{0:yyyy-MM-dd HH:mm:ss}", reader["TARIH"]) + "','" +
+                sqlMetni(reader["AKTARILDI"]) + "','" +
+                sqlMetni(reader["SERINO"]) + "','" +
+                sqlMetni(reader["LOTNO"]) +
+                "')";
+        }
+
+        /// <summary>
+        /// Okunan gruba ait yerel sayim kayitlarini secen kosulu olusturur
+        /// </summary>
+        /// <param name="reader">Gruplanmis satirda duran okuyucu</param>
+        /// <param name="comm">Tarih parametresinin eklenecegi komut</param>
+        private static string sayimGrupKosulu(SqlCeDataReader reader, SqlCeCommand comm)
+        {
+            string kosul = "";
+            foreach (string kolon in sayimAnahtarlari)
+            {
+                if (kosul != "")
+                    kosul += " AND ";
+
+                object deger = reader[kolon];
+                // A date goes in as a parameter, because text with whole seconds would not match
+                // a stored value that has a fraction. For example 10:15:30.120 is not equal to
+                // 10:15:30. Every other value, and a NULL date, goes through sqlEsit.
+                if (deger is DateTime)
+                {
+                    comm.Parameters.Add(new SqlCeParameter("@" + kolon, deger));
+                    kosul += kolon + "=@" + kolon;
+                }
+                else
+                    kosul += sqlEsit(kolon, deger);
+            }
+            return kosul;
+        }
+
+        /// <summary>
+        /// Gonderilen gruba ait yerel sayim kayitlarini siler veya aktarildi olarak isaretler
+        /// </summary>
+        /// <param name="conn">Acik yerel baglanti</param>
+        /// <param name="reader">Gruplanmis satirda duran okuyucu</param>
+        /// <param name="aktarilaniSil">Aktarilani Sil</param>
+        /// <returns>Etkilenen yerel kayit sayisi</returns>
+        private static int sayimGrubunuKapat(SqlCeConnection conn, SqlCeDataReader reader, bool aktarilaniSil)
+        {
+            SqlCeCommand comm = new SqlCeCommand();
+            comm.Connection = conn;
+
+            // Both statements share one condition, so deleting and marking always select the same
+            // rows.
+            string kosul = sayimGrupKosulu(reader, comm);
+            if (aktarilaniSil)
+                comm.CommandText = "DELETE FROM SAYIM WHERE " + kosul;
+            else
+                comm.CommandText = "UPDATE SAYIM SET AKTARILDI='True' WHERE " + kosul;
+
+            int etkilenen = comm.ExecuteNonQuery();
+            comm.Dispose();
+            return etkilenen;
         }
 
         /// <summary>
